A goto node can compile with no usable target. If its label input is unconnected and no label name is set, or the input is fed by something that is not a calculation, the build succeeds and the mistake only surfaces when the script runs. A fixed name sitting beside an unconnected input is not checked either. When a missing label is reported, the message gives only the failed name, which helps little with a wrong letter case or a stray space. Compilation should reject every goto without a usable target, and the error should help the author find the right label.

The node has two ways to know where it jumps: a fixed LabelName, or a hidden input whose upstream calculation yields the name at run time. OnCreateScriptNode checks only one of them. The label lookup sits under `if (input == null)`, so as soon as an input connector exists, nothing about the target is verified. The comment above that condition says so openly: a connected or unconnected input leaves resolution to run time.

For a connected input that is a fair choice, because the name does not exist yet at build time. For an unconnected one there is nothing to resolve later. FindInputNode gives null, labelNameSource stays null, and the resulting ScriptNodeGoto carries a null source together with whatever LabelName holds. The constructor creates the node with exactly such an input, so a goto that is dropped on a graph and forgotten is precisely the one the build lets through.

A second gap sits in the cast. The upstream node is built and its result goes through `as ScriptNodeCalculation`. Anything else turns into null without a word, and from there on the node looks the same as an unconnected one. The author sees a wire going into the goto and has no hint that it is being ignored.

The third weakness is the message. Label names are compared with ordinal equality, so "Loop" and "loop" are different labels, yet the error only repeats the name that failed. The author has to discover the case rule alone, although the build holds the complete set of labels at that very moment.

I want the decision to hang on whether a run-time source was actually obtained, not on whether a connector object exists. So the condition for the label check becomes `labelNameSource == null`. A node without inputs still arrives there as it does today, and so does a node whose input is unconnected but which has a fixed name. That last combination does not come out of the LabelName setter, which sets Inputs to null for a non-empty name, but Inputs can probably be assigned separately, and the goto would then carry an unchecked name.

The unconnected input with an empty name gets its own exception ahead of that check. I could let it fall through to the lookup, but the text would then end in a blank where the name belongs, and a label node that itself has no name could even count as a match. Saying that the goto has no target, and that either a label name or a connection is needed, describes the real situation and both ways out of it.

For the failed cast I throw even when LabelName is set. Falling back to the fixed name would be more lenient, but a wire into the node is a clear statement that the name comes from the graph, and silently jumping somewhere else is worse than a build error. This also keeps the later condition simple: a null source then always means that nothing is connected.

I considered doing this validation in the LabelName setter, since the input is managed there. That does not work. The setter has no access to the build's labels or to the connections, and the serializer code assigns LabelName while reading and copying nodes, so an exception there would stop a half-finished graph from loading at all. An incomplete goto is perfectly normal during editing and only becomes wrong when compiled. OnCreateScriptNode already throws GraphNodeException with the node attached, so the new failures take the same route.

The message keeps its present beginning, "unable link label" and the name, and gains a continuation. First I look for a label that equals the wanted name once surrounding spaces are trimmed on both sides and case is ignored. ExitLabel joins that search, because it is a legal target that no label node declares, and a miscased exit name deserves the same hint. If nothing is that close, the known names are listed. I stay away from edit-distance matching: it needs a threshold someone has to tune, and the list already serves ordinary typos. The lookup that decides whether a label exists stays ordinal, so the suggestion never makes a wrong name valid.

Take a goto with LabelName "loop" in a graph whose only label is "Loop". Under the present lines the build fails with "unable link label loop". Under the new ones it still fails, but with: unable link label loop, did you mean "Loop"? The suggestion is quoted on purpose, because when the difference is a trailing space the quotes are what make it visible. With LabelName "start" and labels "Loop" and "End", the text becomes "unable link label start, known labels: End, Loop", assuming ExitLabel is not some spelling of "start".

Now take a fresh goto with a null LabelName and nothing wired to its input. Today the input exists, the check is skipped, and a ScriptNodeGoto with LabelNameSource null and LabelName null comes back. With the change the same node raises "goto has no target: set a label name or connect the label input".

The list needs a few limits. Labels without a name are filtered out, since they would show up as empty gaps between commas, and repeated names appear once. The order is ordinal, so the same graph always gives the same text. A large graph could produce an unreadable line, so at most ten names are printed and the remainder is given as a count. If no named labels exist at all, the message says that instead of ending in an empty list. A LabelName made only of spaces has nothing to compare after trimming, so it gets the list and no suggestion.

The visible consequence is that some graphs which compile today will stop compiling: those with an unconnected, unnamed goto, those whose wire leads to something that is not a calculation, and those with an unconnected input beside a fixed name that matches nothing. That is the purpose, but it still has to be checked whether nodes that no execution path reaches are built too, because an abandoned goto would then block the whole graph. The setter's behaviour, the title text and the fields handed to ScriptNodeGoto stay as they are, so reading, writing and copying nodes is not touched. The header comment and the comments around the check do need rewording, because they describe the old rule.

Tests should pin down each route: an unconnected input with a null and with an empty name throws, a connected calculation still builds with its source set, and a connected non-calculation throws even with a valid LabelName. An unconnected input with a fixed name should build when the label exists and fail when it does not, and ExitLabel should pass without a label node. For the text I would cover a case difference, a trailing space, no labels at all, and exactly ten against eleven names, where only the latter ends in "and 1 more".

@@ -1,9 +1,11 @@
 /*
- * Execution node that jumps to a label. The target is either the fixed LabelName, which is checked
- * against the build's labels when the graph is compiled, or a hidden input whose upstream
- * calculation supplies the name at run time. Setting LabelName removes or restores that input. The
- * resulting ScriptNodeGoto carries both the source node and the fixed name.
+ * Execution node that jumps to a label. The target is either the fixed LabelName or a hidden input
+ * whose upstream calculation supplies the name at run time. Setting LabelName removes or restores
+ * that input. The target is checked when the graph is compiled: a connected input must lead to a
+ * calculation, and without a connected input LabelName must match one of the build's labels or
+ * ExitLabel. The resulting ScriptNodeGoto carries both the source node and the fixed name.
  */
+using System;
 using System.Linq;
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -26,6 +28,11 @@
         /// </summary>
         public const string EmptyName = "<goto>";
 
+        /// <summary>
+        /// Number of label names printed in a build error before the rest is only counted.
+        /// </summary>
+        private const int MaxListedLabels = 10;
+
         [BranoniaBrowsable(false)]
         public override GraphColorStyle ColorStyle
         {
@@ -55,7 +62,8 @@
                 GraphNodeConnectorModel.CreateExecutionInput()
             };
 
-            // Starts with one hidden input that can supply the label name at run time.
+            // Starts with one hidden input that can supply the label name at run time. The node
+            // does not compile until that input is connected or LabelName is set.
             this.Inputs = new GraphNodeConnectorModel[] { CreateInput() };
         }
 
@@ -77,6 +85,10 @@
             return input;
         }
 
+        /// <summary>
+        /// Fixed name of the target label. It is not checked when it is set, only when the graph
+        /// is compiled, so a graph that is still being edited may hold an empty or unknown name.
+        /// </summary>
         public virtual string LabelName
         {
             get
@@ -108,8 +120,8 @@
                 }
                 else
                 {
-                    // With Inputs null, OnCreateScriptNode takes the path that checks the label at
-                    // build time.
+                    // With Inputs null there is no run-time source, so OnCreateScriptNode checks
+                    // the fixed name at build time.
                     this.Inputs = null;
                 }
             }
@@ -127,15 +139,24 @@
                 OutputInfo outputInfo = e.GraphSchema.FindInputNode(input.Id);
                 if (outputInfo != null)
                 {
-                    // A result that is not a ScriptNodeCalculation becomes null through the as
-                    // cast.
                     labelNameSource = outputInfo.Node.CreateScriptNode(e.Copy(outputInfo)) as ScriptNodeCalculation;
-                }
-            }
-
-            // The label is checked only when no input exists; a connected or unconnected input
-            // leaves resolution to run time.
-            if (input == null)
+
+                    // A connection states that the graph supplies the name, so an unusable source
+                    // is an error even when LabelName could serve instead.
+                    if (labelNameSource == null)
+                    {
+                        throw new GraphNodeException(this, "goto label input must be connected to a calculation");
+                    }
+                }
+                else if (string.IsNullOrEmpty(this.LabelName))
+                {
+                    throw new GraphNodeException(this, "goto has no target: set a label name or connect the label input");
+                }
+            }
+
+            // Only a connected input leaves resolution to run time. Without one the fixed name is
+            // the target, whether or not an unconnected input exists.
+            if (labelNameSource == null)
             {
                 // Label names are compared with ordinal string equality, so case matters: "Loop"
                 // does not match a label named "loop".
@@ -146,12 +167,11 @@
                 if (!hasLabel 
                     && (this.LabelName != ExitLabel))
                 {
-                    throw new GraphNodeException(this, $"unable link label {LabelName}");
-                }
-            }
-
-            // When the input exists but is unconnected, LabelNameSource is null and only
-            // LabelName, which may be null, is passed on.
+                    throw new GraphNodeException(this, this.DescribeMissingLabel(e));
+                }
+            }
+
+            // When LabelNameSource is null, LabelName has passed the check above.
             return new ScriptNodeGoto()
             {
                 LabelNameSource = labelNameSource,
@@ -160,6 +180,61 @@
         }
 
         /// <summary>
+        /// Builds the error text for a LabelName that matches no label: the failed name, followed
+        /// by a label with nearly the same spelling or else by the names that exist.
+        /// </summary>
+        private string DescribeMissingLabel(BuildArgs e)
+        {
+            string message = $"unable link label {this.LabelName}";
+
+            // Sorted, so the same graph always gives the same text.
+            string[] names = e.Labels.
+                Select(l => l.LabelName).
+                Where(name => !string.IsNullOrEmpty(name)).
+                Distinct().
+                OrderBy(name => name, StringComparer.Ordinal).
+                ToArray();
+
+            string similar = this.FindSimilarLabel(names);
+            if (similar != null)
+            {
+                // The quotes make a leading or trailing space visible.
+                return $"{message}, did you mean \"{similar}\"?";
+            }
+
+            if (names.Length == 0)
+            {
+                return $"{message}, there are no named labels";
+            }
+
+            string listed = string.Join(", ", names.Take(MaxListedLabels));
+            if (names.Length > MaxListedLabels)
+            {
+                listed = $"{listed} and {names.Length - MaxListedLabels} more";
+            }
+            return $"{message}, known labels: {listed}";
+        }
+
+        /// <summary>
+        /// Finds a name that differs from LabelName only by case or surrounding spaces, or null.
+        /// ExitLabel is included because it is a valid target without a label node.
+        /// </summary>
+        private string FindSimilarLabel(string[] names)
+        {
+            string wanted = (this.LabelName ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            if (string.Equals(ExitLabel, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExitLabel;
+            }
+            return names.FirstOrDefault(
+                name => string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Search text is the title with a prefix, e.g. "goto: &lt;goto&gt;" for a node without a
         /// label name.
         /// </summary>
